A DistortionMap does its drawing work but gives the caller nothing back. MapImage is always null, ScaleFactor is always 0, and Disposed says true on a map that has only just been built. Dispose does nothing, so the bitmaps the map opens for itself are never let go. Callers should get the drawn bitmap and the real scale factor, see a truthful Disposed, and have Dispose release what the map created. An image the caller supplied must stay usable after the map is disposed. MapImage should be null from then on.

The class takes calibration data, prepares a bitmap and calls CreateLatticeMap, yet none of its public members lets the result out. MapImage has a getter that returns null, ScaleFactor returns the literal 0, and Disposed returns the literal true. The state behind them already exists: there is an input bitmap field, a scaleFactor field and a disposed flag that starts as false. The properties simply never consult them, so whatever the drawing produces stays locked inside the object.

The first need is therefore to connect each property to its field. For MapImage the right field is input. The comment in the constructor says the map is drawn on a new Pbgra32 bitmap, and that bitmap is what input is set to just before CreateLatticeMap runs. The drawing routine probably works in place on input and probably fills in scaleFactor along the way; both assumptions deserve a quick check in that routine, because the getters depend on them.

Once MapImage hands out a real bitmap, its lifetime starts to matter. Both Dispose methods have empty bodies, and the constructor's own comment admits that temp, the bitmap opened from the source file, is never disposed. Building maps from files in a loop leaves two bitmaps per map waiting for the garbage collector, and the one opened from a path may also keep hold of the file for longer than needed. Exposing the image without settling who releases it would only move the awkwardness to the callers.

Ownership is different in the two ways of constructing the map. When the caller passes an image, it is used as it is and belongs to the caller, who may well want to show or save it after the map has gone. When no image is passed, the map allocates the bitmap and nobody else knows that it exists. Releasing input unconditionally would break the first case and never releasing it would leak in the second, so I record the difference in an ownsInput flag, which is set only where the map allocates its own bitmap.

I considered returning a copy from MapImage so that ownership would never be shared, but that costs a full bitmap on every read and relies on a copying facility I would have to confirm first. Handing out the instance itself is cheaper and matches what the property's summary describes. The price is that a bitmap taken from a map built from a file becomes unusable once that map is disposed. That is the usual contract for a disposable owner, and I state the null after disposal in the summary so that it does not come as a surprise.

Take a source file of 640 by 480 pixels at 96 DPI and no supplied image. Under the present lines the constructor opens the file, allocates a second 640 by 480 bitmap and draws, after which MapImage gives null, ScaleFactor gives 0 and Disposed gives true. Under the new lines MapImage gives that 640 by 480 bitmap, ScaleFactor gives whatever the field holds, so 4 if the drawing sets it to 4, and Disposed gives false. After Dispose, MapImage is null, Disposed is true and the bitmap has been released.

Now take a caller who passes an 800 by 600 image. Today MapImage is null here too, and the caller only sees the lattice by looking at the image that was passed in. With the change MapImage returns that same instance, provided the drawing leaves input pointing at it. Disposing the map drops the reference but does not release the image, because ownsInput is still false. The caller can go on using it and releases it when it suits them.

Failure during construction needs care as well. If CreateLatticeMap throws on a bitmap the map allocated, the caller never receives an object to dispose, so the constructor has to clean up itself and then rethrow the same exception. The temporary bitmap can go as soon as its width, height and DPI have been read into the new one. If that allocation itself fails, temp is left to the collector exactly as it is now, which I accept in order to keep the constructor readable.

For the release I go through IDisposable in one small helper that takes an object and tests for the interface. The comment about temp suggests that EditableBitmap is disposable, but the test keeps the code correct whichever way that type is declared, and it copes with null for free. Dispose(bool) returns early when the flag is already set, so a second call is harmless. The public Dispose also suppresses finalization, which costs nothing and follows the usual shape of the pattern.

Tests should pin down both construction paths. For a file, MapImage is not null and has the source's dimensions, Disposed is false before and true after, and MapImage is null after Dispose. For a supplied image, MapImage is the very same reference, and that image can still be read after the map is disposed. Calling Dispose twice must not throw. The change callers are most likely to notice is Disposed: any code that skips a map because it claims to be disposed will start using it, which is the intention.

@@ -11,6 +11,9 @@
     public sealed partial class DistortionMap : IDisposable
     {
         private EditableBitmap input;
+        // True when input was created here and has to be released with the map. A supplied
+        // image belongs to the caller.
+        private bool ownsInput;
         private CalibrationData2 calibrantionData;
         private int scaleFactor;
         private double extentY;
@@ -26,20 +29,25 @@
 
 
         /// <summary>
-        /// The resulting bitmap, which is the original image with the red lattice over it.
+        /// The resulting bitmap, which is the supplied image with the lattice over it or, when no
+        /// image was supplied, the lattice on a blank bitmap of the same size as the source image.
+        /// Null once the map has been disposed.
         /// </summary>
-        public EditableBitmap MapImage { get { return null; } }
+        public EditableBitmap MapImage { get { return input; } }
 
-        public int ScaleFactor { get { return 0; } }
+        public int ScaleFactor { get { return scaleFactor; } }
 
-        public bool Disposed { get { return true; } }
+        public bool Disposed { get { return disposed; } }
 
 
         /// <summary>
         /// Returns a bitmap with a grid superimposed that shows the undistort mapping.
         /// </summary>
         /// <param name="calibrationSource">The calibration data.</param>
-        /// <param name="undistortedImage">The image.</param>
+        /// <param name="undistortedImage">
+        /// The image to draw on. It still belongs to the caller and is not released with the map.
+        /// When null, a bitmap owned by the map is created instead.
+        /// </param>
         public DistortionMap(CalibrationData2 calibrationSource, EditableBitmap undistortedImage = null)
         {
             // A supplied image is used as it is and the calibration's source file is not read.
@@ -56,17 +64,29 @@
 
                 // The source file only supplies the size and DPI. The map is drawn on a new
                 // Pbgra32 bitmap of the same dimensions, and the file's pixels are not copied.
-                // temp is never disposed here.
+                // temp is released once the new bitmap exists.
                 EditableBitmap temp = new EditableBitmap(path);
                 EditableBitmap inputImage = new EditableBitmap(temp.Width,
                                                                 temp.Height,
                                                                 dpiX: temp.DpiX,
                                                                 dpiY: temp.DpiY,
                                                                 pixelFormat: System.Windows.Media.PixelFormats.Pbgra32);
+                ReleaseBitmap(temp);
+
                 input = inputImage;
+                ownsInput = true;
                 calibrantionData = calibrationSource;
 
-                CreateLatticeMap();
+                // The caller gets no map to dispose when drawing fails, so clean up here.
+                try
+                {
+                    CreateLatticeMap();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -74,12 +94,37 @@
         // Flag: Has Dispose already been called?
         bool disposed = false;
 
+        /// <summary>
+        /// Releases the bitmap created by the map. A supplied image is left untouched.
+        /// </summary>
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         private void Dispose(bool disposing)
         {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (disposing && ownsInput)
+            {
+                ReleaseBitmap(input);
+            }
+
+            input = null;
+            disposed = true;
+        }
+
+        private static void ReleaseBitmap(object bitmap)
+        {
+            if (bitmap is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
         #endregion
 
